The enum drop-down button can only offer a value or leave it out. A choice that exists but cannot be used at the moment just vanishes from the menu, so users cannot tell it exists or why it is missing. Let a dialog show such a value greyed out and unpickable, with a short explanation on hover. Menus that do not ask for this must stay as they are.

CreateMenu knows two states for an enum value. Either Hidden holds true for it and the loop skips it, or it becomes a ToolStripMenuItem that is enabled and sets Value on click. There is nothing in between, so a dialog that wants to rule out a choice for now has to make it disappear. The specification dialog does work that way: it clears Hidden and Captions and then marks certain process types as hidden. For a value that never makes sense there, that is right. For one that is only blocked by the current state, the user loses the hint that it exists.

I want a third state that sits beside the two dictionaries already there and is keyed by the same int. A dictionary from value to reason text does this in one step: the presence of a key greys the item out, and the text becomes its tooltip. A second bool dictionary in the style of Hidden would leave the explanation without a home, and the explanation is half the point. Changing the type of Hidden is out, since callers assign true to it. A null or empty reason still disables the item and simply gives no explanation.

Hidden keeps priority, because its filter runs before any item is made. Take a value 2 with Hidden[2] set to true: it is absent today and stays absent, whether or not it also has a reason. Take a value 3 with no Hidden entry that the dialog wants to block: today it comes out enabled and a click assigns 3 to Value. With the reason "Needs two outputs" under key 3, it comes out with the same caption, disabled, with that text as its tooltip and no click handler. With no reasons registered, every item is built with the same caption, check mark, tag and handler as now.

The current value may itself be blocked. Its item should then still carry the check mark, so the check is set before the reason is looked at, and the user sees a greyed, checked entry. The restriction concerns picking from the menu only. Code that assigns Value is not held back, which matters because a dialog may load a stored value that is currently blocked. The comment on the new property has to say so, and the class comment needs a sentence on greyed values. Since the menu is rebuilt as it opens, a changed reason takes effect the next time without any refresh call.

Building an item now involves a branch, so I move it into its own method and leave the loop to filter and add. A test should pin down that a value with a reason is present, disabled and carries the text, that a hidden one with a reason is missing, that a blocked current value stays checked, and that other items still set Value when clicked. Whether the tooltip appears over a disabled menu item is worth checking by hand in the running dialog.

@@ -10,7 +10,8 @@
     /// Drop-down button for picking a value of an enum. The menu offers every value of EnumType
     /// once (names sharing a value count once) unless it is hidden; a value is shown under its
     /// caption, else under the readable form of its first enum name. Picking a value sets Value, which raises
-    /// ValueChanged when it differs from the current one.
+    /// ValueChanged when it differs from the current one. A value with an entry in UnavailableReasons
+    /// is shown greyed out and cannot be picked.
     /// </summary>
     public class ToolStripEnumButton : ToolStripDropDownButton
     {
@@ -30,6 +31,13 @@
         public Dictionary<int, string> Captions { get; } = new Dictionary<int, string>();
 
         public Dictionary<int, bool> Hidden { get; } = new Dictionary<int, bool>();
+
+        /// <summary>
+        /// Values that are shown in the menu but cannot be picked, each with the reason to show as
+        /// its tooltip (may be null or empty). Hidden values stay hidden. Setting Value from code
+        /// is not restricted.
+        /// </summary>
+        public Dictionary<int, string> UnavailableReasons { get; } = new Dictionary<int, string>();
 
         public int Value
         {
@@ -59,10 +67,24 @@
             DropDownItems.Clear();
             foreach (var value in GetValues().Where(v => !Hidden.TryGetValue(v, out var hidden) || !hidden))
             {
-                var item = new ToolStripMenuItem(GetCaption(value)) { Checked = value == m_Value, Tag = value };
+                DropDownItems.Add(CreateItem(value));
+            }
+        }
+
+        private ToolStripMenuItem CreateItem(int value)
+        {
+            // The current value keeps its check mark even when it is unavailable.
+            var item = new ToolStripMenuItem(GetCaption(value)) { Checked = value == m_Value, Tag = value };
+            if (UnavailableReasons.TryGetValue(value, out var reason))
+            {
+                item.Enabled = false;
+                item.ToolTipText = reason;
+            }
+            else
+            {
                 item.Click += (sender, args) => Value = (int)((ToolStripMenuItem)sender).Tag;
-                DropDownItems.Add(item);
             }
+            return item;
         }
 
         private IEnumerable<int> GetValues()
